Some callers prepare an input before applying a CRM request message to it, for instance with a preset company filter or a starting search for a management screen. In the account company search, ticket management and lead management mappings, several fields are assigned even when the message leaves them null, so the prepared values are wiped, while neighbouring fields survive. Callers should be able to ask these three mappings to keep what the input already holds wherever the message supplies nothing. Values that the message does supply must still win, and callers that ask for nothing special must get exactly today's results.

The header comment describes two kinds of field. A field guarded by a null check is copied only when the message supplies it, and an unguarded field is copied as it is, nulls included. That is harmless when the input has just been created empty, because there is little in it to lose. Fill is public and takes the input as a parameter, however, so a caller can equally well pass an input that already carries values, and then the difference between the two kinds of field matters.

In the account company search, Fill assigns QuickSearch, Active and InAdminModeFilterCompanyCodes without a check, while StartIdx, EndIdx and Perspective are guarded. In the ticket management and lead management mappings, InitialSearchParameters, PerpectiveName, LoggedUserCode and ControllerScreenCode are all assigned without a check, and only ControllerInitActionName is guarded. A caller who presets all of these values therefore keeps some and loses others, and nothing in the message tells them which.

Take an account search input that already holds QuickSearch "north" and an EndIdx of 50, and a message with QuickSearch null, StartIdx 0 and EndIdx null. Under the present lines the input ends with QuickSearch null, StartIdx 0 and EndIdx 50. The prepared page bound survives and the prepared search text does not. With the new option switched on, the same call ends with QuickSearch "north", StartIdx 0 and EndIdx 50.

I cannot simply guard these fields for everyone. Some existing caller may rely on a null in the message resetting the field, and an input whose initial value is not null would start to give a different result. The new behaviour therefore has to be something the caller asks for, and the plain call has to keep assigning nulls exactly as it does now.

The smallest way to offer that is a third parameter on the three Fill overloads, keepExistingValues, which defaults to false. Each unguarded assignment gets the condition !keepExistingValues || the message value is not null. When the flag is false, the first half is true and the assignment always runs, as today. When the flag is true, the assignment follows the same rule that the guarded fields already use, so every field in the method then behaves alike.

I considered separate methods that would only fill gaps, but each would repeat the whole field list, and a field added later could easily reach one copy and not the other. I also considered having callers save their values and restore them after Fill. That pushes knowledge of which fields are unguarded onto every caller, and this is the very awkwardness I want to remove. One flag inside the existing method keeps a single field list per message.

An optional parameter keeps two-argument calls valid in source. It does change the compiled signature, so an assembly that calls one of these three overloads has to be rebuilt together with this one. The projects are probably built as one solution, so I accept that. The first two parameter types still distinguish these overloads from the other Fill methods of the class, so overload resolution for the calls elsewhere in the adapter is not affected.

I limit the option to these three mappings because they hold several values that a caller can sensibly prepare in advance: search text, company codes, a starting search, a perspective. A mapping that is driven by a required identifier gains little from it, since keeping an old identifier when the message has none would more likely hide a mistake than help anyone.

InitialSearchParameters needs a little more thought, because it is converted by a nested Transform and not copied. I test dc.InitialSearchParameters itself, before the conversion, so with the flag on a missing object leaves the prepared search in place and the conversion is not called for it. A supplied object still replaces the prepared one as a whole. I do not merge the two searches field by field, since that would be a different and much larger feature.

For ticket management, suppose the input holds PerpectiveName "Open" and LoggedUserCode "U1", and the message brings PerpectiveName null and LoggedUserCode "U7". Today the result is null and "U7". With the flag on it is "Open" and "U7", because a supplied value still wins. Only null counts as absent: an empty string in the message is a value and replaces "Open" in both modes. It follows that, with the flag on, a message can no longer set one of these fields to null, which is the point of asking for it.

Several comments would become untrue and have to follow. The header says without qualification that unguarded fields are copied with their nulls, and the summaries of the three Fill methods say the same in their own words. Each should now describe that as the default and say what the option changes. The remark above Perspective in the account search stays correct, because that field is guarded in either mode.

Tests should pin down both modes for each of the three mappings. With the flag omitted, a prepared input and a message full of nulls must end with nulls in the unguarded fields. With the flag set, the same pair must leave every prepared value alone, including the very same InitialSearchParameters instance. A third case should supply every value with the flag set and check that the message wins throughout. It is also worth checking one message that supplies only some of the values, so that a condition testing the wrong property is caught.

@@ -4,7 +4,8 @@
  * null for a null message; otherwise it creates an empty input and hands it to the matching Fill
  * overload. Fill copies fields one by one. A field guarded by a null check is copied only when the
  * message supplies it, so an absent value leaves the input's own initial value in place. Unguarded
- * fields are copied as they are, nulls included. Nested parameter objects go through further
+ * fields are copied as they are, nulls included, unless the caller sets keepExistingValues on one
+ * of the Fill overloads that offer it. Nested parameter objects go through further
  * Transform overloads, and one of them is borrowed from the tendering adapter.
  */
 using Fenlalio.CommonLibrary.Common;
@@ -125,16 +126,23 @@
         }
 
         /// <summary>
-        /// QuickSearch, Active and InAdminModeFilterCompanyCodes are copied unconditionally, so a
-        /// null there replaces whatever the input held. Every other filter is copied only when
-        /// present. For example, with StartIdx = 0 and EndIdx = null, the input gets StartIdx 0 and
-        /// keeps its initial EndIdx.
-        /// </summary>
-        public static void Fill(AccountCompanySearchBusinessTransactionInput btInput, AccountCompanySearchRequestMessage dc)
-        {
-
-            btInput.QuickSearch = dc.QuickSearch;
-            btInput.Active = dc.Active;
+        /// By default QuickSearch, Active and InAdminModeFilterCompanyCodes are copied
+        /// unconditionally, so a null there replaces whatever the input held. Every other filter is
+        /// copied only when present. For example, with StartIdx = 0 and EndIdx = null, the input
+        /// gets StartIdx 0 and keeps its initial EndIdx. With keepExistingValues set, those three
+        /// fields follow the same rule, so values prepared by the caller survive a null.
+        /// </summary>
+        public static void Fill(AccountCompanySearchBusinessTransactionInput btInput, AccountCompanySearchRequestMessage dc, bool keepExistingValues = false)
+        {
+
+            if (!keepExistingValues || dc.QuickSearch != null)
+            {
+                btInput.QuickSearch = dc.QuickSearch;
+            }
+            if (!keepExistingValues || dc.Active != null)
+            {
+                btInput.Active = dc.Active;
+            }
             if (dc.StartIdx != null)
             {
                 btInput.StartIdx = dc.StartIdx;
@@ -149,7 +157,10 @@
             {
                 btInput.Perspective = dc.Perspective;            
             }    
-            btInput.InAdminModeFilterCompanyCodes = dc.InAdminModeFilterCompanyCodes;
+            if (!keepExistingValues || dc.InAdminModeFilterCompanyCodes != null)
+            {
+                btInput.InAdminModeFilterCompanyCodes = dc.InAdminModeFilterCompanyCodes;
+            }
             if (dc.ExcludeOwnCompany != null)
             {
                 btInput.ExcludeOwnCompany = dc.ExcludeOwnCompany;            
@@ -223,17 +234,30 @@
         }
 
         /// <summary>
-        /// The initial search parameters go through their own Transform overload. The perspective,
-        /// user code and screen code are copied as they are, nulls included. Only the init action
-        /// name is guarded, so it alone can keep the input's initial value.
-        /// </summary>
-        public static void Fill(InitTicketManagementModelBusinessTransactionInput btInput, InitTicketManagementModelRequestMessage dc)
-        {
-
-            btInput.InitialSearchParameters = Transform(dc.InitialSearchParameters);
-            btInput.PerpectiveName = dc.PerpectiveName;
-            btInput.LoggedUserCode = dc.LoggedUserCode;
-            btInput.ControllerScreenCode = dc.ControllerScreenCode;
+        /// The initial search parameters go through their own Transform overload. By default they,
+        /// the perspective, user code and screen code are assigned even when the message has null
+        /// there, and only the init action name can keep the input's value. With keepExistingValues
+        /// set, a null in the message leaves any of these fields as the caller prepared it.
+        /// </summary>
+        public static void Fill(InitTicketManagementModelBusinessTransactionInput btInput, InitTicketManagementModelRequestMessage dc, bool keepExistingValues = false)
+        {
+
+            if (!keepExistingValues || dc.InitialSearchParameters != null)
+            {
+                btInput.InitialSearchParameters = Transform(dc.InitialSearchParameters);
+            }
+            if (!keepExistingValues || dc.PerpectiveName != null)
+            {
+                btInput.PerpectiveName = dc.PerpectiveName;
+            }
+            if (!keepExistingValues || dc.LoggedUserCode != null)
+            {
+                btInput.LoggedUserCode = dc.LoggedUserCode;
+            }
+            if (!keepExistingValues || dc.ControllerScreenCode != null)
+            {
+                btInput.ControllerScreenCode = dc.ControllerScreenCode;
+            }
             if (dc.ControllerInitActionName != null)
             {
                 btInput.ControllerInitActionName = dc.ControllerInitActionName;            
@@ -262,16 +286,29 @@
 
         /// <summary>
         /// Field handling mirrors the ticket management Fill: nested search parameters are
-        /// transformed, three plain fields are copied unconditionally, and only
-        /// ControllerInitActionName is skipped when null.
-        /// </summary>
-        public static void Fill(InitLeadManagementModelBusinessTransactionInput btInput, InitLeadManagementModelRequestMessage dc)
-        {
-
-            btInput.InitialSearchParameters = Transform(dc.InitialSearchParameters);
-            btInput.PerpectiveName = dc.PerpectiveName;
-            btInput.LoggedUserCode = dc.LoggedUserCode;
-            btInput.ControllerScreenCode = dc.ControllerScreenCode;
+        /// transformed, three plain fields are copied, and by default only ControllerInitActionName
+        /// is skipped when null. With keepExistingValues set, the other four are skipped when null
+        /// as well.
+        /// </summary>
+        public static void Fill(InitLeadManagementModelBusinessTransactionInput btInput, InitLeadManagementModelRequestMessage dc, bool keepExistingValues = false)
+        {
+
+            if (!keepExistingValues || dc.InitialSearchParameters != null)
+            {
+                btInput.InitialSearchParameters = Transform(dc.InitialSearchParameters);
+            }
+            if (!keepExistingValues || dc.PerpectiveName != null)
+            {
+                btInput.PerpectiveName = dc.PerpectiveName;
+            }
+            if (!keepExistingValues || dc.LoggedUserCode != null)
+            {
+                btInput.LoggedUserCode = dc.LoggedUserCode;
+            }
+            if (!keepExistingValues || dc.ControllerScreenCode != null)
+            {
+                btInput.ControllerScreenCode = dc.ControllerScreenCode;
+            }
             if (dc.ControllerInitActionName != null)
             {
                 btInput.ControllerInitActionName = dc.ControllerInitActionName;
